On the discovery blackboard, a reader who has moved through several statements cannot tell which ones they have already opened. Every statement except the current one has the same dim grey, whether or not its note has been shown. With up to six statements it is easy to skip one or reopen the same one. Statements whose note has already been shown should look different from both the current one and the untouched ones, and stay readable. The current and untouched statements keep today's greys. Each refresh of the board starts again with nothing opened.

RefreshSub is where the statement labels get their colours. It copies strCurrent into myStr and switches on it. The matching label is painted 0.85 grey and the other five 0.45, while the default case paints all six 0.45. The colouring depends only on the current key, so it has no memory.

That is the cause of the problem. Suppose the reader sees the note for "毕业延误" and then chooses "科研叛逃". The third case paints gmeText3 at 0.85 and the first, second, fourth, fifth and sixth at 0.45. The first label, whose note was just on screen, now looks the same as the second, which nobody has opened. Nothing in the component records the difference, so no choice of colours inside that switch could show it.

What I need is one remembered fact per statement: whether its note has been shown since the board was last filled. A bool array with six entries holds that. Its index follows the order gmeText1 to gmeText6, and a matching array of selection keys links strCurrent to a position. The keys are the six strings the switch already uses, so no new identifiers come into the selection scheme.

The tempting small step is to keep the switch and add a test to each of the 0.45 lines. That means five tests in each of the six cases, plus the default, all saying the same thing about different labels. It would also be easy to get one index wrong and never notice. With the rule expressed per label instead of per case, a single loop covers every situation. The default case needs no separate treatment, because an empty strCurrent equals none of the keys.

So the rule for one label goes in a small method, GetStatementColor. If the label's key is the current one, it gets the selected grey. If it has been opened, it gets the opened colour. Otherwise it gets the normal grey. The order matters: the current statement is also an opened one, and the highlight has to win or the selection would vanish when its mark is set.

The mark is set inside the same loop, when a key matches strCurrent. The comments describe RefreshSub as running after a new key is chosen, so this is where a statement becomes the one whose note is on show. Setting the mark in Update's separate branches would be the alternative, but it would scatter one fact over six places. Repeating the call for the same key just sets a true value to true again, which does no harm.

With the earlier example, opening the first statement sets entry 0 and paints gmeText1 at 0.85, with the rest at 0.45. Choosing the third then sets entry 2 and paints gmeText3 at 0.85. gmeText1 now gets the opened colour, while gmeText2, gmeText4, gmeText5 and gmeText6 stay at 0.45. If the reader goes back to the first, gmeText1 returns to 0.85 and gmeText3 takes the opened colour.

For the opened colour I want something other than a third grey. A value between 0.45 and 0.85 could be mistaken for the highlight, and one well below 0.45 could be hard to read on a dark board. A muted green of 0.35, 0.50, 0.40 is about as bright as the normal grey and differs in hue, so an opened statement can still be read and chosen again. The two existing greys keep their exact values, so a board on which only the current statement has been opened looks as it does now.

The marks must not outlive the data they describe. RunElectrics_S calls Refresh when it loads a kernel, and _ElectricsGlobalSetting_S calls it too, so the same component can be refilled with other statements. A mark left over from the previous content would claim that a new note had been opened. Refresh already clears strCurrent at its end so that the next Update treats the marked label as a new selection, and the marks belong next to that reset.

I considered keeping a mark when a refreshed statement has the same wording as before. Identical wording does not prove that the note behind it is the same, though, and the selection itself starts over on every refresh anyway. Clearing everything is simpler and agrees with that. The cost is that refreshing with unchanged content also forgets what was opened, which the task accepts.

Timing needs a little care. Refresh can probably be called from outside before Start has run on this object, so the bool array is created with the field, not in Start. The array of label objects is filled in Start, beside noteText. RefreshSub already depends on noteText being cached there, so this adds no new ordering requirement. The first frame still begins all grey, because Refresh clears the marks just before RefreshSub runs.

The first statement is picked by the board itself after a refresh, without a click. It still counts as opened, because its note is what the reader sees. Labels hidden for lack of text are coloured along with the others, just as the switch colours all six regardless. Their positions never shift, so a gap among the statements cannot move a mark to the wrong label.

Two comments also need attention. The one on strCurrent speaks of a default all-grey branch that will no longer exist, and with an empty key RefreshSub will simply have no label to highlight. The remark at the top of Update remains right only because the marks have just been cleared, so it should say so. One duplication remains: the key array has to match the strings Update assigns, and its comment states that.

A test should open the first and then the third statement and check the three colours: opened on the first, 0.45 on the second and 0.85 on the third. Going back to the first should restore its 0.85. After a Refresh and the next Update, only the automatically chosen statement should be highlighted and every other label should be at 0.45. A final case with an empty first statement should show that the mark lands on the second label.

@@ -3,8 +3,9 @@
  * note for the chosen one, all read from ElectricsCommon.discoveryNotes. Refresh fills the labels,
  * hides empty ones and marks one as selected by putting it on the "UI3DInvisible" layer. Each
  * frame Update treats that layer as the selection signal: the first active label on it sets
- * strCurrent and the note text. RefreshSub then highlights that label and resizes the note and
- * scroll view to the text. Refresh runs once on the first Update, after Start has cached the note
+ * strCurrent and the note text. RefreshSub then highlights that label, tints the labels whose note
+ * was already shown since the last Refresh, and resizes the note and scroll view to the text.
+ * Refresh runs once on the first Update, after Start has cached the label array and the note
  * components that RefreshSub uses.
  */
 using UnityEngine;
@@ -32,8 +33,8 @@
   RectTransform rectTransformTextNote; // 子节点
 
   /// <summary>
-  /// Key of the statement whose note is shown; an empty string means none, which makes RefreshSub
-  /// use its default all-grey branch and lets the next Update reapply the selection.
+  /// Key of the statement whose note is shown; an empty string means none, which leaves RefreshSub
+  /// with no label to highlight and lets the next Update reapply the selection.
   /// </summary>
   string strCurrent = "";
   /// <summary>
@@ -42,6 +43,26 @@
   /// </summary>
   bool isFirstUpdate = false;
   string strCurrentShowModel = "";   // 20210518 add
+  /// <summary>
+  /// Selection keys of the six statements, in the order gmeText1 to gmeText6; they must stay equal
+  /// to the keys that Update assigns to strCurrent.
+  /// </summary>
+  static readonly string[] statementKeys = { "毕业延误", "毕业出走", "科研叛逃", "学师失捷", "德行未修", "博采众议" };
+  /// <summary>
+  /// True for each statement whose note has been shown since the last Refresh; same order as
+  /// statementKeys. Created here and not in Start, so Refresh may run before Start.
+  /// </summary>
+  bool[] isOpened = new bool[statementKeys.Length];
+  /// <summary>
+  /// gmeText1 to gmeText6 as an array, filled in Start; same order as statementKeys.
+  /// </summary>
+  GameObject[] gmeTexts;
+
+  static readonly Color colorSelected = new Color(0.85f, 0.85f, 0.85f); // 当前选中
+  static readonly Color colorUnopened = new Color(0.45f, 0.45f, 0.45f); // 尚未查看
+  // About as bright as colorUnopened but greenish, so it stays legible and is not taken for the
+  // highlight.
+  static readonly Color colorOpened = new Color(0.35f, 0.5f, 0.4f); // 已经查看
   /// <summary>
   /// 脚本初始化加载的内容
   /// </summary>
@@ -50,14 +71,16 @@
     noteText = gmeTextNote.GetComponent<Text>();  // 子节点1
     rectTransformTextNote = gmeTextNote.GetComponent<RectTransform>();
     noteText.text = "";
+    gmeTexts = new GameObject[] { gmeText1, gmeText2, gmeText3, gmeText4, gmeText5, gmeText6 };
   }
   /// <summary>
   /// 脚本生命期内帧自循环
   /// </summary>
   void Update ()
   {
-    // On the first frame strCurrent is still empty, so RefreshSub greys every label; the checks
-    // below then pick the selected label in this same frame.
+    // On the first frame strCurrent is still empty and Refresh has just cleared the opened marks,
+    // so RefreshSub greys every label; the checks below then pick the selected label in this same
+    // frame.
     if (!isFirstUpdate)
     {
       isFirstUpdate = true;
@@ -140,6 +163,22 @@
   {
     // Only raises the shared flag; nothing in this class clears it.
     Lab3D.isMouseCtrlButton = true;
+  }
+  /// <summary>
+  /// 取得某一句话当前应显示的颜色
+  /// </summary>
+  Color GetStatementColor(int index)
+  {
+    // The current statement is also marked as opened, so the highlight has to be tested first.
+    if (statementKeys[index] == strCurrent)
+    {
+      return colorSelected;
+    }
+    if (isOpened[index])
+    {
+      return colorOpened;
+    }
+    return colorUnopened;
   }
   /// <summary>
   /// 刷新黑板显示数据
@@ -274,82 +313,25 @@
     // Clearing the key forces the next Update to treat the marked label as a new selection and
     // load its note.
     strCurrent = "";
+    // The statements may be different ones now, so none of them counts as opened any more.
+    System.Array.Clear(isOpened, 0, isOpened.Length);
   }
   /// <summary>
   /// 刷新文本内容显示
   /// </summary>
   public void RefreshSub()
   {
-    string myStr = strCurrent;
-
-    // The chosen label gets the lighter grey 0.85 and the other five get 0.45, so exactly one
-    // stands out.
-    switch (myStr)
-    {
-      case "毕业延误":
-        // Reading .material makes Unity give this renderer its own material instance, so the
-        // colour change affects only this label.
-        gmeText1.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.85f, 0.85f);
-        gmeText2.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-
-        gmeText3.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText4.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText5.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText6.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        break;
-      case "毕业出走":
-        gmeText2.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.85f, 0.85f);
-        gmeText1.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-
-        gmeText3.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText4.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText5.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText6.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        break;
-      case "科研叛逃":
-        gmeText3.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.85f, 0.85f);
-        gmeText1.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText2.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-
-        gmeText4.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText5.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText6.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        break;
-      case "学师失捷":
-        gmeText4.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.85f, 0.85f);
-        gmeText1.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText2.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText3.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-
-        gmeText5.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText6.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        break;
-      case "德行未修":
-        gmeText5.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.85f, 0.85f);
-        gmeText1.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText2.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText3.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText4.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-
-        gmeText6.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        break;
-      case "博采众议":
-        gmeText6.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.85f, 0.85f);
-        gmeText1.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText2.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText3.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText4.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText5.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        break;
-      // Reached when strCurrent is empty or matches no key, for example right after Refresh.
-      default: // 什么都不选择的情况
-        gmeText1.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText2.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText3.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText4.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText5.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        gmeText6.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-        break;
+    // The chosen label is highlighted, the ones opened earlier are tinted and the rest stay dim
+    // grey. When strCurrent is empty no key matches, so nothing is highlighted or newly marked.
+    for (int i = 0; i < statementKeys.Length; i++)
+    {
+      if (statementKeys[i] == strCurrent)
+      {
+        isOpened[i] = true;
+      }
+      // Reading .material makes Unity give this renderer its own material instance, so the
+      // colour change affects only this label.
+      gmeTexts[i].GetComponent<MeshRenderer>().material.color = GetStatementColor(i);
     }
 
     // An empty note is replaced by a fixed error message, so the panel never shows a blank note
